When the calculation covers several brackets, the bracket combo boxes on the common-data panel show only the word "Различные". The user cannot tell which brackets are meant without going to look for the selection elsewhere. Hovering over either combo box should then list the full names of the brackets in the calculation, one per line. A very long selection should stay readable: show the first dozen names and say how many more there are. With one bracket or none there should be no such hint. The text in the combo boxes stays as it is.

Both bracket groups choose their combo text the same way. If `Model.Brackets1Calc.Length` or `Model.Brackets2Calc.Length` is above 1, the text is "Различные"; otherwise it is the name of the only bracket, or null when there is none. The single word is the right thing to put in a narrow combo box, but it throws away the very information the user wants. The model holds the full set at that moment, and nothing next to the assignment passes it on.

A tooltip on the combo box fits this best. The word stays short, the row keeps its layout, and the detail appears exactly where the question arises. The `toolTip` component is used here with `SetToolTip`, so no new control is needed. Joining the names into the combo text itself would be worse: the text would be cut off after a name or two, and other code may depend on "Различные" as it stands. I leave both text expressions alone.

The two groups need identical wording, so the text comes from one small private method that takes the calculated brackets and returns a string. It uses the same threshold as the caption: more than one bracket gives a list, and one or none gives an empty string. That keeps the two in step, so the hint exists exactly when the word "Различные" does. The empty string matters as well, because `SetToolTip` with an empty caption takes away the hint set by an earlier rebuild. Without that, a user who narrows the choice from three brackets to one would still see the old three names.

I build the list from `FullName` rather than from the `calc` delegate that fills the combo. That delegate can leave the width out, and two brackets that differ only in width would then collapse into one line under a word that says they differ. With full names, two calculated brackets whose names are "A 60" and "A 80" give the caption "Различные" and no list from this code today; afterwards the caption is the same and the hint has two lines, "A 60" and "A 80". With only "A 60" calculated, the hint is empty.

The list needs a bound, since a user can probably select a great many brackets in the grid and a tooltip taller than the screen is useless. I stop at 12 names and finish with a line giving the remainder. Fifteen distinct names therefore produce twelve names followed by "и ещё 3", while exactly twelve produce twelve lines and no final one. The names keep the order of the calculated set, because sorting them would suggest a meaning that the order does not have.

Some small cases need care. A null element or an empty name would leave a blank line, so those are skipped, and repeated full names are merged before counting so that the remainder is counted in names rather than brackets. If two calculated brackets share one full name, the caption still says "Различные" and the hint shows that one name, which is at least honest about what is selected. For the second group the hint is set alongside its text, so it is refreshed whenever that text is.

The summary at the top of the file lists what the rebuild methods set and leaves tooltips out, so I name them there. One thing still has to be checked: whether some other part of the form gives these two combo boxes a hint of their own, because this one would replace it on each rebuild.

A test of the text method should pin down the boundaries: no brackets and one bracket give an empty string, two give two lines, twelve give no closing line, and thirteen give "и ещё 1". It should also cover a pair that differs only in width. On the form itself, it is worth going from several brackets to one and confirming that the hint disappears.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the work form's common-data panel from the current calculation data `cData` and
  * `Model`, and handles a few menu and button actions on it. Each Rebuild method reads `cData` and
- * `Model` and then sets its controls' visibility, column spans, captions, combo items and grid
- * selections. In detail mode, which applies to editions up to Standard or to Mini calculation,
+ * `Model` and then sets its controls' visibility, column spans, captions, tooltips, combo items and
+ * grid selections. In detail mode, which applies to editions up to Standard or to Mini calculation,
  * numeric inputs replace the selection grids. In that mode `RebuildLengthVProfiles` also cuts the
  * stored length lists down to one value. The handlers wrap changes in commands run through
  * `undoManager`, so they can be undone, and they pass any exception to `Error`.
@@ -194,6 +194,9 @@
             cbBracketDB1.Text = Model.Brackets1Calc.Length > 1
                 ? "Различные"
                 : calc(Model.Brackets1Calc.FirstOrDefault());
+            // The tooltip names the brackets that "Различные" stands for. It is empty otherwise,
+            // which also clears the tooltip of an earlier rebuild.
+            toolTip.SetToolTip(cbBracketDB1, GetCalcBracketsToolTip(Model.Brackets1Calc));
             // The combo box shares the row with the button only when the returned span is 1.
             int cs = ColumnSpan(btBracket1);
             pnCommonData.SetColumnSpan(btBracket1, cs);
@@ -220,6 +223,7 @@
                 cbBracketDB2.Text = Model.Brackets2Calc.Length > 1
                     ? "Различные"
                     : calc(Model.Brackets2Calc.FirstOrDefault());
+                toolTip.SetToolTip(cbBracketDB2, GetCalcBracketsToolTip(Model.Brackets2Calc));
                 pnCommonData.SetColumnSpan(btBracket2, cs);
                 gridBrackets2.Reload(Model.Brackets2View,
                     (br, pos) => Model.Brackets2Calc.Contains(br),
@@ -268,6 +272,40 @@
             tbStepHBrackets2.Text = string.Format("{0} x {1}", spanCount2, cData.StepHBrackets2);
             toolTip.SetToolTip(tbStepHBrackets2, string.Format("{0} {1} по {2} метра", spanCount2, StringMethods.GetCount(cData.HProfiles2SpanCount, "пролёт"), cData.StepHBrackets2));
             nudHProfiles2SpanCount.Value = cData.HProfiles2SpanCount;
+        }
+
+        // Подсказка с перечнем кронштейнов, которые скрыты за словом "Различные"
+        private static string GetCalcBracketsToolTip(IEnumerable<BracketDB> brackets)
+        {
+            // Longer lists are cut to this many names, and the last line counts the rest.
+            const int maxNames = 12;
+            // The threshold matches the combo text: one bracket or none is already shown there.
+            if (brackets.Count() <= 1)
+            {
+                return "";
+            }
+            // Full names are used whatever the combo lists, since brackets may differ only in
+            // width.
+            List<string> names = brackets
+                .Select(br => br?.FullName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names.Take(maxNames))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(name);
+            }
+            if (names.Count > maxNames)
+            {
+                text.AppendLine();
+                text.Append(string.Format("и ещё {0}", names.Count - maxNames));
+            }
+            return text.ToString();
         }
 
         // Обновление грани с удлинителями
